A chip row always behaves as an Equipment row. The palettes and unlock type given to it at initialization are dropped, so a Chip or All row cannot get its own release button, and asking a row to change its release button does nothing. Setting up a release row twice also leaves the earlier button behind.

Rows should keep what they are initialized with, show the button of their unlock type, and switch when asked, with None leaving no button. A row should hold one button at most, and a switched button should keep the enabled or disabled state last requested.

The row already has the public surface for this feature, but two of its methods have nothing in them. Initialize accepts an array of palettes, a release flag and an unlock type, and its body is empty. ChangeReleaseButton accepts an unlock type and its body is empty too. A caller can therefore say exactly what kind of row it wants and the row forgets it at once.

The consequence shows in Setup. Its switch on unlockType has a case for Equipment, Chip, All and ChipDummy, but Initialize never passes its argument on to that field. The comment on the field spells out what is left: the default is 0, which is Equipment and not None. So a release row picks the equipment prefab whatever it was told, and the other three cases wait for a value that initialization does not deliver.

Take a row initialized with isRelease true and ChipWindow.UnlockType.Chip, then set up with isRelease true. Under the present lines the switch sees Equipment, instantiates equipmentReleaseButtonPrefab and puts it at x -680. Under the new lines Initialize stores Chip, so the same Setup call instantiates chipReleaseButtonPrefab and puts it at x -683. The z of -4 and the scale of 1.12 are the same in both.

The palettes belong to the same gap. Setup goes on to read chipPalettes by position, and Initialize is the method that is handed those palettes, so storing the unlock type while still dropping the array would leave the row half initialized. I copy the array into a new List, which keeps the order and any null entries, and which also means that later changes to the caller's array do not reach into the row. A null array now fails in Initialize, where the mistake is made; I consider that acceptable, since a row without palettes has nothing to set up.

For the unlock type I respect the release flag: when isRelease is false the row stores None, whatever the third argument says. The parameter's own description ties the type to the case where the release row is displayed, so this follows the documented meaning. One consequence deserves to be stated: a row initialized as a non-release row and then set up with isRelease true gets no button, where it gets an equipment button today. Those two calls contradict each other, and showing nothing is the safer reading.

ChangeReleaseButton needs to create buttons as well, and the creation code currently lives inside Setup, four times over. The four cases differ only in the prefab and in x, which is -680 for Equipment and All and -683 for Chip and ChipDummy. I move the creation into one private method, where the switch picks just those two values and a single run of lines instantiates, parents, positions and scales. ChipDummy keeps using allReleaseButtonPrefab with the Chip offset, so that oddity survives intact.

The alternative of creating all the buttons up front and toggling which one is active is tempting, because a switch would then be cheap. It would mean up to four instances per row, though, and the window keeps its rows in a List of ChipWindowListItem, so the cost would be multiplied by the number of rows. It would also ask EnableReleaseButton and DisableReleaseButton to know which instance is current. One field holding one button is what the class is already built around, and I stay with that.

Holding one button means that the old one has to go. At present each release case in Setup overwrites releaseButton with a new instance, so a second Setup on the same row leaves the first button parented under it with nothing pointing at it. A small private removal method destroys the current button and clears the field, and creation always starts by calling it. I clear the field explicitly because Destroy is deferred: until the object is really gone it would still compare as not null, and a call in the same frame could reach a button that is on its way out.

Initialize calls that removal as well. Without it, a row that shows a Chip button and is initialized again as All would hold the All type and the Chip button together, and a following ChangeReleaseButton with All would conclude that nothing needs doing. Clearing the button first keeps the type and the button in step, and it also means that a row reused as a non-release row does not carry an old button along.

ChangeReleaseButton returns early only when there is a button and its type already matches. Checking the type alone would be wrong, because after Initialize the type is stored while no button exists until Setup or a switch creates one. With the button included in the check, asking such a row for its own type produces the button. Passing None goes through the same path: the old button is removed, the switch falls to its default and returns, and the field stays null, which the enable and disable methods already tolerate.

The last question is what a switched button looks like. EnableReleaseButton and DisableReleaseButton act on the ChipReleaseButton component of the current instance, so a new instance comes up in whatever state its prefab has. If a row is disabled and then changed from Chip to All, the user would probably see a button that looks usable again. I remember the last requested state and apply it to the replacement through those same two methods. That calls Enable or Disable right after Instantiate, before the component's Start has run, and it still has to be checked that ChipReleaseButton is content with that.

I use a nullable bool for this rather than a plain one, because there are three situations: enabled, disabled, and never told. A plain bool would force a state onto a button that nobody has touched and override the prefab's own default. The value is recorded only when a button exists, so disabling a row without one still has no later effect. Removal clears it, which means that a fresh Setup starts from the prefab's state as it does now, and that going through None also forgets the state. Only a direct switch from one button to another carries it over.

Continuing the example, the Chip row is disabled and then asked to change to All. Under the present lines nothing happens and the equipment button from Setup stays where it is. Under the new lines the Chip button is destroyed, allReleaseButtonPrefab is instantiated at x -680, and Disable is called on the new component. Asking for All a second time returns early and keeps the same instance.

A test should pin the prefab and x for each of the four types after Initialize and Setup, since folding the cases together is where a slip would hide. It should also check that two Setup calls leave a single button under the row once the frame has ended, that None leaves none, that a repeated type keeps the instance, and that a disabled row is still disabled after a switch. A last case should initialize a Chip row again as All and confirm that the old button is gone before the next Setup.

@@ -23,10 +23,15 @@
     private GameObject allReleaseButtonPrefab;
 
     /// <summary>
-    /// Setup first stores the prefab here and then the created instance; the field stays null until
-    /// a release row is set up.
+    /// The button instance currently shown on the row; null while the row has no button.
     /// </summary>
     private GameObject releaseButton;
+
+    /// <summary>
+    /// The state last requested for the current button; null while none has been requested, in which
+    /// case the button is as its prefab made it.
+    /// </summary>
+    private bool? releaseButtonEnabled;
 
     /// <summary>
     /// Setup indexes this by parameter position, so it must hold at least as many entries as the
@@ -35,8 +40,8 @@
     private List<ChipPalette> chipPalettes;
 
 	/// <summary>
-	/// This selects the prefab and offset in Setup; as an enum field its default is 0, which is
-	/// Equipment, not None.
+	/// This selects the prefab and offset of the release button. Initialize and ChangeReleaseButton
+	/// set it; as an enum field its default before that is 0, which is Equipment, not None.
 	/// </summary>
 	private ChipWindow.UnlockType unlockType;
 
@@ -48,6 +53,11 @@
     /// <param name="_unlockType">解除ログが行、表示される場合</param>
     public void Initialize(ChipPalette[] palettes, bool isRelease, ChipWindow.UnlockType _unlockType = ChipWindow.UnlockType.None)
     {
+        // A row that is initialized again must not keep the button of its former type.
+        RemoveReleaseButton();
+
+        chipPalettes = new List<ChipPalette>(palettes);
+        unlockType = isRelease ? _unlockType : ChipWindow.UnlockType.None;
     }
 
     /// <summary>
@@ -62,48 +72,7 @@
         //解除ログがある行なら
         if (isRelease)
         {
-            // Equipment and All place the button at x -680, while Chip and ChipDummy place it at x
-            // -683, all at z -4 and scale 1.12; ChipDummy reuses the all-release prefab. Any other
-            // value creates nothing and leaves releaseButton unchanged.
-            switch (unlockType)
-            {
-                case ChipWindow.UnlockType.Equipment:
-                    //アイコン生成装備チップ解除ボタンだけ
-                    releaseButton = equipmentReleaseButtonPrefab;
-                    releaseButton = (GameObject)Instantiate(releaseButton);
-					// SetParent with worldPositionStays false keeps the prefab's local transform
-					// under the row, and the next two lines then override its position and scale.
-					releaseButton.transform.SetParent(gameObject.transform, false);
-					releaseButton.transform.localPosition = new Vector3(-680, 0, -4);
-					releaseButton.transform.localScale = new Vector3(1.12f, 1.12f, 1f);
-                    break;
-                case ChipWindow.UnlockType.Chip:
-                    //アイコン生成チップ８個のみ
-                    releaseButton = chipReleaseButtonPrefab;
-                    releaseButton = (GameObject)Instantiate(releaseButton);
-					releaseButton.transform.SetParent(gameObject.transform, false);
-					releaseButton.transform.localPosition = new Vector3(-683, 0, -4);
-					releaseButton.transform.localScale = new Vector3(1.12f, 1.12f, 1f);
-                    break;
-                case ChipWindow.UnlockType.All:
-                    //アイコン生成全設定チップ解除ボタン
-                    releaseButton = allReleaseButtonPrefab;
-                    releaseButton = (GameObject)Instantiate(releaseButton);
-					releaseButton.transform.SetParent(gameObject.transform, false);
-					releaseButton.transform.localPosition = new Vector3(-680, 0, -4);
-					releaseButton.transform.localScale = new Vector3(1.12f, 1.12f, 1f);
-                    break;
-
-                case ChipWindow.UnlockType.ChipDummy:
-                    //アイコン生成チップ解除ボタン
-                    releaseButton = allReleaseButtonPrefab;
-                    releaseButton = (GameObject)Instantiate(releaseButton);
-					releaseButton.transform.SetParent(gameObject.transform, false);
-					releaseButton.transform.localPosition = new Vector3(-683, 0, -4);
-					releaseButton.transform.localScale = new Vector3(1.12f, 1.12f, 1f);
-                    break;
-            }
-
+            CreateReleaseButton();
         }
 
         // chipPalettes[i] is read first, so a chipPalettes shorter than paletteParam throws
@@ -124,9 +93,75 @@
     /// <param name="_unlockType">解除形態</param>
     public void ChangeReleaseButton(ChipWindow.UnlockType _unlockType)
     {
-        
+        if (releaseButton != null && unlockType == _unlockType)
+            return;
 
+        // CreateReleaseButton clears the requested state, so it is read before the switch.
+        bool? lastEnabled = releaseButtonEnabled;
 
+        unlockType = _unlockType;
+        CreateReleaseButton();
+
+        if (lastEnabled == true)
+            EnableReleaseButton();
+        else if (lastEnabled == false)
+            DisableReleaseButton();
+    }
+
+    /// <summary>
+    /// Replaces the row's button with a new instance for unlockType; None leaves no button.
+    /// </summary>
+    private void CreateReleaseButton()
+    {
+        RemoveReleaseButton();
+
+        GameObject prefab;
+        float x;
+        switch (unlockType)
+        {
+            case ChipWindow.UnlockType.Equipment:
+                //アイコン生成装備チップ解除ボタンだけ
+                prefab = equipmentReleaseButtonPrefab;
+                x = -680;
+                break;
+            case ChipWindow.UnlockType.Chip:
+                //アイコン生成チップ８個のみ
+                prefab = chipReleaseButtonPrefab;
+                x = -683;
+                break;
+            case ChipWindow.UnlockType.All:
+                //アイコン生成全設定チップ解除ボタン
+                prefab = allReleaseButtonPrefab;
+                x = -680;
+                break;
+            case ChipWindow.UnlockType.ChipDummy:
+                //アイコン生成チップ解除ボタン
+                prefab = allReleaseButtonPrefab;
+                x = -683;
+                break;
+            default:
+                return;
+        }
+
+        releaseButton = (GameObject)Instantiate(prefab);
+        // SetParent with worldPositionStays false keeps the prefab's local transform under the row,
+        // and the next two lines then override its position and scale.
+        releaseButton.transform.SetParent(gameObject.transform, false);
+        releaseButton.transform.localPosition = new Vector3(x, 0, -4);
+        releaseButton.transform.localScale = new Vector3(1.12f, 1.12f, 1f);
+    }
+
+    /// <summary>
+    /// Destroys the row's button, if any, and forgets the state requested for it.
+    /// </summary>
+    private void RemoveReleaseButton()
+    {
+        if (releaseButton != null)
+            Destroy(releaseButton);
+
+        // Destroy is deferred, so the field is cleared here.
+        releaseButton = null;
+        releaseButtonEnabled = null;
     }
 
     /// <summary>
@@ -137,7 +172,10 @@
         // Only release rows have a button, hence the null check; the button must carry a
         // ChipReleaseButton component.
         if (releaseButton != null)
+        {
             releaseButton.GetComponent<ChipReleaseButton>().Enable();
+            releaseButtonEnabled = true;
+        }
     }
 
     /// <summary>
@@ -146,7 +184,10 @@
     public void DisableReleaseButton()
     {
         if (releaseButton != null)
+        {
             releaseButton.GetComponent<ChipReleaseButton>().Disable();
+            releaseButtonEnabled = false;
+        }
     }
 
     /// <summary>
